The line between the pad centre and the cursor is always a straight segment. CursorLineResolution decides how many points it has, but since every point lies on the same straight line, a higher resolution changes nothing you can see. We want an optional inspector setting that lets the line bow sideways into a smooth arc, so the joystick tether can look like a rope or whip instead of a rod. With the setting left at its default, the line must look exactly as it does today. Its ends must still sit on the pad centre and the cursor.

Today Update builds the line only in Drag or Hold phase. It builds a start point at the pad centre, with the cursor's z, and an end point at the clamped cursor position. It then fills CursorLineResolution points with Vector3.Lerp(start, end, frac), where frac runs from 0 to 1 inclusive. Every point is a plain lerp between two points, so the result is always a straight segment. The resolution field only adds collinear points. That makes it close to pointless, and nothing lets a designer shape the line.

The smallest useful step is a single public float, CursorLineCurvature, that pushes the interior points sideways. The push is greatest at the middle and shrinks to nothing at both ends. The profile 4·frac·(1−frac) does this. It is 0 at frac 0 and at frac 1, and it reaches 1 at frac 0.5. The start and end points therefore stay exactly where they are now. The sideways direction is the line direction turned a quarter turn counter-clockwise in the pad plane: (−dir.y, dir.x, 0). Its length equals the line length, so the bulge scales with how far the cursor is dragged. A curvature of 0.25 moves the midpoint a quarter of the line length off the straight path. A negative value bends to the other side.

I considered a Bézier curve with a public control point. A fixed control point does not follow the drag, though, and a designer would have to place it by hand. A single scalar relative to the line is easier to tune and keeps the arc's shape as the cursor moves around the joystick circle. I also considered bending toward world up, like gravity. That breaks down when the drag is vertical, because the bend would then lie along the line itself. The perpendicular always has a clear side.

The z component of the sideways vector is 0. Every point therefore keeps the shared z that start and end already have, so the existing comment about the line lying in one plane stays true. When start equals end, the direction is zero and so is the offset, so a cursor sitting on the pad centre still gives a degenerate line with no NaN from the bend. With CursorLineCurvature at 0, the helper returns the lerp directly, and the output matches today's values exactly.

The point calculation moves into a small private helper, CursorLinePoint(start, end, frac). This keeps the loop readable and lets the straight case return early. The loop keeps its frac calculation as it is, so any resolution that works today behaves the same. Resolution 2 gives only the two endpoints, and those are never offset. So a visible curve needs a resolution of at least 3, and more points make it smoother. I will say that in the field comment rather than change the resolution handling. The class header comment also needs a clause, because it currently just says a line runs from the pad centre.

Here is an example. Take the pad centre at (0,0), a clamped cursor at (2,0), resolution 5 and curvature 0.25. The present code produces (0,0), (0.5,0), (1,0), (1.5,0) and (2,0). With the new lines, the sideways vector is (0,2,0) and the profile values are 0, 0.75, 1, 0.75 and 0. The scaled offsets in y are 0, 0.375, 0.5, 0.375 and 0. The points become (0,0), (0.5,0.375), (1,0.5), (1.5,0.375) and (2,0). With the same inputs and curvature 0, the straight points come out unchanged.

Callers are unaffected. The scene setup assigns CursorLine and sets CursorLineResolution to 5. Neither name changes, and the new field defaults to 0, so that scene keeps its straight line. InputPad only holds a reference to the cursor.

A test should check three things. At curvature 0, the positions match the plain lerp for a few resolutions. For any curvature, the first and last positions equal start and end exactly. For the example above, the midpoint lies at the expected perpendicular distance, and flipping the sign of the curvature mirrors it.

@@ -2,7 +2,8 @@
  * Shows a cursor sprite, particle trail and line that follow InputPad's touch in pad coordinates.
  * Enabling starts the trail and shows the sprite and line. Disabling stops the trail, emits one
  * last particle and hides both. In Drag or Hold the cursor is clamped to the joystick circle and a
- * line runs to it from the pad centre; otherwise the line is hidden.
+ * line runs to it from the pad centre; otherwise the line is hidden. The line can optionally bow
+ * sideways into an arc whose ends stay on the pad centre and the cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 
     public LineRenderer CursorLine;
     public int CursorLineResolution;
+    // Sideways bow of the cursor line as a fraction of its length, measured at its middle.
+    // 0 keeps the line straight; positive bends counter-clockwise from the drag direction,
+    // negative bends the other way. Needs a resolution of at least 3 to show.
+    public float CursorLineCurvature = 0f;
 
     private ParticleSystem _cursorTrail;
 
@@ -60,10 +65,25 @@
             for (int i = 0; i < CursorLineResolution; ++i) {
                 // Runs from 0 to 1 inclusive, so five points give 0, 0.25, 0.5, 0.75 and 1.
                 float frac = (float)i / (CursorLineResolution - 1);
-                positions[i] = Vector3.Lerp(start, end, frac);
+                positions[i] = CursorLinePoint(start, end, frac);
             }
             CursorLine.positionCount = CursorLineResolution;
             CursorLine.SetPositions(positions);
         }
     }
+
+    // Point on the cursor line at frac (0 to 1). The straight lerp is pushed sideways by
+    // CursorLineCurvature times the line length at the middle, falling to nothing at both ends.
+    private Vector3 CursorLinePoint(Vector3 start, Vector3 end, float frac)
+    {
+        Vector3 straight = Vector3.Lerp(start, end, frac);
+        if (CursorLineCurvature == 0f) {
+            return straight;
+        }
+        Vector3 dir = end - start;
+        // Perpendicular in the pad plane, a quarter turn counter-clockwise from the line.
+        Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+        float bulge = 4f * frac * (1f - frac) * CursorLineCurvature;
+        return straight + side * bulge;
+    }
 }
